The in-game HUD can only be driven by tapping its on-screen buttons. When the game runs in the editor or a desktop build, there is no way to attack, sprint, pause or mute from the keyboard. The empty Update method shows the gap. We want optional keyboard shortcuts for these four actions, with keys that can be changed in the Inspector and that can be turned off. Each shortcut must behave exactly like its button, including the interact behaviour of attack in the main city. Attack and sprint must not fire while their controls are hidden or the game is paused.

The HUD wires every action in Start as a lambda on a Button's onClick: attack, sprint, pause, mute, exit and continue. Update exists but its body is empty, so nothing reads input apart from those taps. On a desktop build or in the editor, testing the main-city interactions or the sprint cooldown means clicking small buttons with the mouse. There is no shortcut for pause or mute either.

I want each key to run the same code its button runs, not a copy of it. The attack handler is more than an attack. In the main city it checks Player_main_Ctiy and ranking flags in order and opens the first matching panel. The sprint handler carries the Can_Jump cooldown, the invulnerability window and the fill-drain overlay. Re-implementing either in Update would create a second copy that drifts from the first. So Update calls onClick.Invoke() on Att_button, Move_button, Stop_Button, Counit_button, Exit_No and Music_button. The sprint key then gets the Can_Jump gate for free, and a press during the cooldown returns at the top of the existing listener.

The keys are public KeyCode fields, defaulting to J for attack, K for sprint, Escape for pause and M for mute. They can be rebound in the Inspector without code. A Use_Keyboard flag, true by default, turns the whole feature off for touch-only builds where stray key events are unwanted. When the flag is false, Update returns before reading any key, so behaviour is exactly what it is today.

The harder part is deciding when attack and sprint may act. Hidden_UI(false) deactivates Att and Move_Supper whenever a main-city panel or the exit prompt is open. A player cannot tap a hidden button, so the key must not reach it either. Otherwise pressing J while the take panel is up would run the attack handler again and re-open or stack panels. Pausing through the pause button leaves those controls visible, so visibility alone is not enough, and I also require Stop to be false. A small Controls_Ready(GameObject) helper combines both checks. It uses activeInHierarchy, so a HUD parent switched off through All_Views also blocks the keys.

Escape does one of three things, depending on state. If Exit_Panel is showing, it acts as Exit_No, which resumes time and brings the controls back. Otherwise, if Stop is true, it resumes through the continue button rather than a second press of the pause button, because that is the path the pause panel itself offers for resuming. Otherwise it pauses through Stop_Button. Because pausing sets Stop, the attack and sprint checks later in the same frame see the paused state and do nothing. The mute key is not gated at all, since muting is harmless in any state and the music button itself is never hidden.

Two examples. Suppose the player is in the main city with Player_main_Ctiy.Now_Take set. Today, pressing J does nothing. With the new code, J invokes the attack handler, which fills the take panel with Main_Ctiy_Sprites[0] and calls Hidden_UI(false). A second J press then finds Att inactive and is ignored. Now suppose the game is running and Escape is pressed twice. Today both presses do nothing. With the new code, the first press pauses and shows stop_sprite[0] with the pause panel. The second press sees Stop true, goes through the continue button, and resumes.

Input.GetKeyDown is driven by frames, not by Time.timeScale, so Escape and M still respond while Time_End(true) has stopped the game. That is what makes Escape able to unpause. UnityEngine is already imported, so no new using is needed. Nothing public is renamed, and the existing buttons and the Hidden_UI and Instace uses elsewhere keep working unchanged.

A play-mode test should check four things. J in the main city with a panel flag set opens exactly one panel. K pressed twice within 1.5 s triggers only one sprint. Escape toggles Stop back and forth. J and K do nothing while Stop is true or after Hidden_UI(false). It should also check that Use_Keyboard set to false leaves every key inert.

@@ -4,7 +4,8 @@
  * acts as an interact key: the static flags on Player_main_Ctiy and ranking decide which panel
  * opens, and Hidden_UI(false) hides the joystick, attack and sprint controls while it is open. The
  * mute state is stored through Save as 1 or 0 and read back by Cheak_Music. Awake puts the
- * instance in Instace so it can be reached statically.
+ * instance in Instace so it can be reached statically. Update maps optional keyboard shortcuts onto
+ * the same button handlers, so a key press behaves exactly like a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
     public GameObject Joy;
     public GameObject Att;
     public GameObject Move_Supper;
+    /// <summary>
+    /// Keyboard shortcuts for the HUD buttons. Each key invokes the same handler as its button;
+    /// attack and sprint keys only act while their controls are shown and the game is not paused.
+    /// </summary>
+    public bool Use_Keyboard = true;
+    public KeyCode Att_Key = KeyCode.J;
+    public KeyCode Sprint_Key = KeyCode.K;
+    public KeyCode Pause_Key = KeyCode.Escape;
+    public KeyCode Music_Key = KeyCode.M;
     // Start is called before the first frame update
     void Start()
     {
@@ -238,7 +248,37 @@
     }
    private void Update()
     {
-        
+        if (Use_Keyboard == false)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(Pause_Key))//暂停或继续
+        {
+            if (Exit_Panel.activeSelf)
+            {
+                Exit_No.onClick.Invoke();
+            }
+            else if (Stop == true)
+            {
+                Counit_button.onClick.Invoke();
+            }
+            else
+            {
+                Stop_Button.onClick.Invoke();
+            }
+        }
+        if (Input.GetKeyDown(Music_Key))
+        {
+            Music_button.onClick.Invoke();
+        }
+        if (Input.GetKeyDown(Att_Key) && Controls_Ready(Att))
+        {
+            Att_button.onClick.Invoke();
+        }
+        if (Input.GetKeyDown(Sprint_Key) && Controls_Ready(Move_Supper))
+        {
+            Move_button.onClick.Invoke();
+        }
     }
     public void Set_View_True()
     {
@@ -269,6 +309,13 @@
         Add_Heath_UI.SetActive(true);
         Heath.text = num + "";
     }
+    /// <summary>
+    /// A key may only press a control the player could tap: shown, and the game not paused.
+    /// </summary>
+    private bool Controls_Ready(GameObject control)
+    {
+        return Stop == false && control.activeInHierarchy;
+    }
     public void Hidden_UI(bool show)
     {
         Joy.SetActive(show);
